The stop-frequency panel accepts a frequency context other than RF, IF or LO. It then opens with no title of its own and, for a noise-source DUT, edits the LO stop frequency. Such a context should be refused with a clear argument error, so nobody changes the wrong sweep limit.

The constructor casts args[0] to FrequencyContext and trusts the result. The cast rejects an object of an unrelated type, but a boxed enum can hold any number of its underlying type, so a value that is none of RF, IF and LO gets through. After that the class disagrees with itself about what the value means. The title switch has no case for it, so Name and Title stay as the base left them. The noise-source binding treats every context that is not RF or IF as LO and selects LOFreqStop. The second effect is the worse one, because the key looks usable while it edits a limit that was never asked for.

I want the check in the constructor, directly after the cast. A default case in the title switch would also catch the value, but only after the key has been created and added. Giving unknown values a default title would just put a label on a wrong binding. ArgumentOutOfRangeException fits, since it names args and carries the offending value. I write it with its namespace, which saves an import for a single use.

Take a noise-source DUT and a context of (FrequencyContext) 99, assuming no member has that number. Today the panel is built without its own title and its key is bound to LOFreqStop. With the check, construction stops with an exception whose ActualValue is 99, before the DUT parameter is fetched. FrequencyContext.LO passes the check and goes on to LOFreqStop and the LO title as before.

The comments on the binding and on the title switch describe the old leniency, so they have to change too. DUTSetupControl registers this panel type for its LO stop box, so instances are probably created by reflection, and the error may then arrive wrapped in another exception. It still has to be checked that FrequencyContext has no further member that some caller passes on purpose. A test should pin down that RF, IF and LO each construct with their own title, and that an undefined value throws for a noise-source DUT and for any other DUT.

@@ -25,6 +25,15 @@
         {
             // The cast needs args[0] to be a FrequencyContext; other contents throw.
             this.m_KeyContext = (FrequencyContext) args[0];
+            // The cast lets through any number boxed as a FrequencyContext, so values that have
+            // no stop-frequency panel are refused here, before a key is created.
+            if (this.m_KeyContext != FrequencyContext.RF
+                && this.m_KeyContext != FrequencyContext.IF
+                && this.m_KeyContext != FrequencyContext.LO)
+            {
+                throw new System.ArgumentOutOfRangeException("args", this.m_KeyContext,
+                    "The stop-frequency panel needs an RF, IF or LO context.");
+            }
             // Only the DUT parameter object is kept; its value is read once, in BindKeyToContext.
             this.m_DUTType = dd.SafeGet<IEnumParameter>("DUT");
             this.InitActiveFunctionKeyInfo();
@@ -34,7 +43,7 @@
         private void BindKeyToContext()
         {
             // For a noise-source DUT, the panel's context selects RFFreqStop or IFFreqStop, and
-            // every other context, LO included, selects LOFreqStop.
+            // LO, the only other context the constructor accepts, selects LOFreqStop.
             if ((DUTTypes) this.m_DUTType.Value == DUTTypes.NOISESOURCEE4022850MHZTO50GHZ)
             {
                 if (this.m_KeyContext == FrequencyContext.RF)
@@ -88,8 +97,8 @@
             this.m_StopFrequencyKeyInfo.SetMultilineLabels(SoftpanelResources.StopFreq);
             this.m_StopFrequencyKeyInfo.HelpContext = -1;
             base.Add(this.m_StopFrequencyKeyInfo);
-            // No case matches values beyond RF, IF and LO; for those, Name and Title stay as the
-            // base left them.
+            // The constructor has refused values beyond RF, IF and LO, so one of these cases
+            // always sets Name and Title.
             switch (this.m_KeyContext)
             {
                 case FrequencyContext.RF:
